Asking a TypeSet whether it contains any type of another TypeSet can answer yes when the two sets have no common type by the rule Intersection uses, because types that differ only in width count as a match. The two answers should agree: a match needs equal width as well. What Intersection returns, and asking with an array of types, should stay as they are.

Two operations compare one TypeSet with another, and they use different rules. Intersection keeps a type only if an element of the other set is == to it and has the same Width; its comment says outright that two == types of different widths are left out. ContainsAny(TypeSet) only calls this.content.Contains(type), which goes by the types' own Equals and never looks at Width. Equals probably follows ==, so wherever == ignores width, ContainsAny reports an overlap that Intersection then fails to produce. A caller that asks first and intersects afterwards ends up with an empty set it had reason to rule out.

Take a set holding StdLogicVector(8) and another holding StdLogicVector(16). Today Intersection compares 8 with 16 and returns an empty set, while ContainsAny finds the two vectors equal, assuming Equals disregards width, and returns true. With the width rule applied to both, Intersection is still empty and ContainsAny returns false. If both sets hold StdLogicVector(8), Intersection has one element and ContainsAny returns true, before and after.

I want the rule written once, so I put the == and Width comparison in a private helper, ContainsSameWidth, and let both operations ask it. Having ContainsAny test whether Intersection is empty would also make them agree, but it builds a whole result set just to answer yes or no and gives up stopping at the first match. Making Contains itself strict about width is the wrong lever: UnaryExpression asserts set.Contains(type), and other code probably relies on that looser question too. The array overload also stays loose, since an array of types is probably used to ask about kinds of type rather than exact widths. Because the two overloads now differ on purpose, the comment on the set overload says so.

In Intersection the inner loop becomes a single question to the other set, so each of this set's types is considered once and the explicit check against results is no longer needed. The order still follows this set, and the result is the same. ContainsAny keeps walking types.content, so an empty argument still gives false and a null argument still fails in the same way. It does hand the elements over in the opposite direction from Intersection, so the agreement rests on == being symmetric, which an equality operator should be. It also moves from Equals to ==, which is the comparison Intersection already makes.

A test should pin down the 8 against 16 case, with ContainsAny false and Intersection empty, and the 8 against 8 case with both positive. A mixed case is useful too: StdLogic and StdLogicVector(8) against StdLogic and StdLogicVector(16) should still give true, through StdLogic alone. Any caller that uses the set overload as a loose check for the same kind of type would now get false on a width mismatch, so those call sites still have to be checked.

@@ -158,9 +158,8 @@
 			// Keeps this set's order. A type is kept only if some element of set is == to it and
 			// has the same Width, so two == types of different widths are left out.
 			foreach (Type thisType in this.content)
-				foreach (Type thatType in set)
-					if (thisType == thatType && thisType.Width == thatType.Width && !results.content.Contains(thisType))
-						results.Add(thisType);
+				if (set.ContainsSameWidth(thisType))
+					results.Add(thisType);
 			return results;
 		}
 
@@ -173,10 +172,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True if the two sets share a type by the rule of Intersection, so types that differ only
+		/// in Width do not count. The array overload does not compare Width separately.
+		/// </summary>
 		public bool ContainsAny(TypeSet types)
 		{
 			foreach (Type type in types.content)
-				if (this.content.Contains(type))
+				if (this.ContainsSameWidth(type))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// True if some element of this set is == to type and also has the same Width.
+		/// Intersection and ContainsAny(TypeSet) both decide by this.
+		/// </summary>
+		private bool ContainsSameWidth(Type type)
+		{
+			foreach (Type candidate in this.content)
+				if (type == candidate && type.Width == candidate.Width)
 					return true;
 			return false;
 		}
